The player only works out which objects the pointer is over when the pointer moves. If a click opens a panel under the pointer, or a hovered object is hidden or moved during a frame, the panel gets no enter event and the old object no exit event. Leaving the pointer where it is or waiting frames does not help. The engine checks what is under the pointer every frame. The player should do the same, so that hover-driven behaviour can be tested.

Today the hover bookkeeping sits inside `Move`. It sets `Input.mousePosition` and builds the chain of objects from the `Raycast()` hit up through its parents. It sends `IPointerExitHandler` to anything in `hovered` that is no longer in that chain and `IPointerEnterHandler` to anything new, then stores the chain. Nothing else ever touches `hovered`. `Frame` only advances the clock and calls `MonoBehaviour.RunFrame()`. A press or release at the current position goes through `MoveTo`, which skips `Move` when the coordinates are unchanged. So once the scene changes under a still pointer, the hover state is stale until `Move` is next called. Pressing or releasing at the same spot does nothing, because `MoveTo` filters it out. The engine's input module raycasts and handles enter and exit every frame, whether or not the pointer moved. That is the behaviour the class summary promises.

Take an example. The pointer sits at 500, 500 over a button, and its `OnPointerClick` activates a popup whose Image covers that point. Under the present lines, the release's frame runs and nothing else happens. The button keeps its hover look and the popup never hears `OnPointerEnter`, however many frames pass with `Frame(31)`. With the change, the next frame raycasts, finds the popup on top, and sends exit to the button's chain. It then sends enter to the popup's chain. Ancestors the two chains share get neither, exactly as in `Move` today.

I move the hover code into its own private method, which reads the position from `Input.mousePosition`. `Frame` calls it at the start of every iteration, before the clock step and `RunFrame`, which matches the engine handling input before other updates. `Move` still calls it directly right after setting the position. That keeps the order of enter and exit before begin-drag and drag, so the `Frame()` at the end of `Move` finds nothing new. I considered calling it only from `Move` and making `MoveTo` always move. That would still miss changes made by `Update` code during `Frame(count)` waits, so the per-frame check is the right place.

Edge cases: the constructor's first `Frame()` now also raycasts. The pointer starts at -1, -1, which is probably over nothing, so nobody gets events. An object deactivated while hovered drops out of the raycast, because `Raycast` stops at inactive objects, and so it now receives its exit. `Key`, `Wheel`, `SetToggle` and the rest each run a frame, so they pick up scene changes too. `Move` keeps its public signature and its result for a moving pointer.

A test should click something that shows a panel under the pointer. It should then check that the panel's enter handler has run after the click, with no further move, and that the previous object's exit handler has run as well.

@@ -39,6 +39,7 @@
         {
             for (int i = 0; i < count; i++)
             {
+                Hover();
                 Time.unscaledDeltaTime = FrameTime;
                 Time.realtimeSinceStartup += FrameTime;
                 MonoBehaviour.RunFrame();
@@ -48,15 +49,7 @@
         public void Move(float x, float y)
         {
             Input.mousePosition = new Vector3(x, y);
-            PointerEventData data = new PointerEventData { position = new Vector2(x, y) };
-            List<GameObject> now = new List<GameObject>();
-            for (Transform t = Raycast()?.transform; t != null; t = t.parent) now.Add(t.gameObject);
-            foreach (GameObject go in hovered)
-                if (!now.Contains(go)) Send<IPointerExitHandler>(go, h => h.OnPointerExit(data));
-            foreach (GameObject go in now)
-                if (!hovered.Contains(go)) Send<IPointerEnterHandler>(go, h => h.OnPointerEnter(data));
-            hovered.Clear();
-            hovered.AddRange(now);
+            Hover();
             foreach (Press press in presses.Values)
             {
                 press.data.position = new Vector2(x, y);
@@ -151,6 +144,24 @@
             Frame();
         }
 
+        /// <summary>
+        /// Sends exit to the objects no longer under the pointer and enter to the new ones, as the
+        /// engine does every frame, so objects that appear, vanish or move under a still pointer
+        /// are entered and left too.
+        /// </summary>
+        private void Hover()
+        {
+            PointerEventData data = new PointerEventData { position = Input.mousePosition };
+            List<GameObject> now = new List<GameObject>();
+            for (Transform t = Raycast()?.transform; t != null; t = t.parent) now.Add(t.gameObject);
+            foreach (GameObject go in hovered)
+                if (!now.Contains(go)) Send<IPointerExitHandler>(go, h => h.OnPointerExit(data));
+            foreach (GameObject go in now)
+                if (!hovered.Contains(go)) Send<IPointerEnterHandler>(go, h => h.OnPointerEnter(data));
+            hovered.Clear();
+            hovered.AddRange(now);
+        }
+
         private void MoveTo(float x, float y)
         {
             if (Input.mousePosition.x != x || Input.mousePosition.y != y) Move(x, y);
